The three composition relationships declared here repeat the same long argument list, so the few values that really differ are hard to spot and a shared setting can drift. State the common shape once, with every entity keeping exactly the relationships it registers today.

Each relationship passes thirteen positional arguments to the Relationship constructor, and ten of them follow the same pattern every time: the model, false, an empty string, COMPOSITION, ZERO_OR_MORE, the owning entity, ZERO_OR_ONE, "PRIMARY", true and false. Only the relationship name, the index into ForeignKeys and the target entity vary. The two riser joint lines differ in exactly those three values, yet a reader has to scan both lines to the end to be sure. The trailing true and false are the easiest to get wrong in a copy, because nothing at the call says what they mean.

I want one private method that takes the owning entity plus the three varying values and fills in the rest. It has to be an instance method, since the constructor receives the model itself. I could take the relationship name from the foreign key, as the two probably match by convention, but that leans on a key member I would first have to check, so the name stays an explicit argument. I also keep the index lookup, because the surrounding comments explain the relationships in terms of index 0 and index 1.

For "SEABED_510_2012_STUB_ID_FKEY" the present line reads ForeignKeys[1] and targets "SEABED_510_2012_RISER" at "PRIMARY". Passing that name, 1 and that target to the new method builds the same relationship with the same cardinalities and flags. For "FKey", index 0 and "RISER_JOINT" come through the same way. The array order is untouched, and the base relationships are still handed over as the second argument.

The method reads ForeignKeys when it is called, so the keys must already be set, just as they must be now, and its summary should say so. The header says each method follows the registration order, which would no longer hold for a method that only builds a relationship, so that sentence needs narrowing. A test should pin the name, foreign key, target and both cardinalities of all three relationships. Other parts of this partial class probably have no method of the same name and parameters, but that is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Registers three entity definitions in the meta-model, each derived from a base entity looked up
  * by name (CONVERSIONBASE, RISERJOINTBASE, BUOYANCY), so those bases must already be registered
- * when these methods run. Each method follows the same order: construct the entity, set its own
+ * when these methods run. Each Add method follows the same order: construct the entity, set its own
  * attributes merged with the base attributes, declare keys, declare relationships, then add it
  * under the same name it was constructed with. The order matters: keys look up attributes by name,
  * and relationships pick foreign keys by index from ForeignKeys.
@@ -118,8 +118,8 @@
 			// SEABED_510_2012_RISER for index 1.
 			entityDefinitionBase.SetRelationships(new IRelationship[]
 			{
-				new Relationship(this, "STUB_ID_FKEY", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entityDefinitionBase, entityDefinitionBase.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "RISER", "PRIMARY", true, false),
-				new Relationship(this, "SEABED_510_2012_STUB_ID_FKEY", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entityDefinitionBase, entityDefinitionBase.ForeignKeys[1], Cardinality.ZERO_OR_ONE, "SEABED_510_2012_RISER", "PRIMARY", true, false)
+				this.CreateOptionalComposition(entityDefinitionBase, "STUB_ID_FKEY", 0, "RISER"),
+				this.CreateOptionalComposition(entityDefinitionBase, "SEABED_510_2012_STUB_ID_FKEY", 1, "SEABED_510_2012_RISER")
 			}, base.GetEntity("RISERJOINTBASE").Relationships);
 			base.AddEntity("Seabed_510_2013_Riser_Joint_Weight_Data", entityDefinitionBase);
 		}
@@ -185,11 +185,20 @@
 			// of RISER_JOINT as a composition.
 			entityDefinitionBase.SetRelationships(new IRelationship[]
 			{
-				new Relationship(this, "FKey", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entityDefinitionBase, entityDefinitionBase.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "RISER_JOINT", "PRIMARY", true, false)
+				this.CreateOptionalComposition(entityDefinitionBase, "FKey", 0, "RISER_JOINT")
 			}, base.GetEntity("BUOYANCY").Relationships);
 			// Registration uses the same name string as the constructor, so later GetEntity calls
 			// must use that exact name.
 			base.AddEntity("Seabed_510_2013_Buoyancy", entityDefinitionBase);
 		}
+
+		/// <summary>
+		/// Builds a ZERO_OR_MORE to ZERO_OR_ONE composition from one of the entity's foreign keys to
+		/// the PRIMARY key of the target entity. The entity's keys must be set before this is called.
+		/// </summary>
+		private IRelationship CreateOptionalComposition(EntityDefinitionBase entity, string name, int foreignKeyIndex, string targetEntityName)
+		{
+			return new Relationship(this, name, false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[foreignKeyIndex], Cardinality.ZERO_OR_ONE, targetEntityName, "PRIMARY", true, false);
+		}
 	}
 }
